The gold, diamond and free star upgrades in the weapon star panel each carry their own copy of what happens once the new star is written: refreshing weapon data, redrawing the panel, reporting the combat-power change, playing the sound and effect, counting the activity and announcing the new fight number. The order of those steps matters, yet only the gold path explains it, so the copies can easily drift apart. Keep that ending in one place, with its ordering rules explained there. All three upgrades must behave exactly as they do today, including what only one of them does.

All three star upgrade handlers finish the same way. After the new star is stored, each calls initWeapenData, SetWeaponUI with curData, RecodeCE with ITEM_WEAPONUPSTAR, plays UI_levelup_wpn, activates and plays m_upgradeParticle, counts one UpgradeWeaponStar through StatisticsData, and sends FIGHTNUMCHANGE. That is eight statements written out three times, with the same arguments and in the same order. The only differences are indentation, blank lines and comments.

The repetition is more than untidy, because the sequence has rules. SetWeaponUI has to run once curData carries the new star, since it rebuilds the keys from there. RecodeCE treats curData.WeaponStar as the new star and subtracts one to find the old one, so it also depends on the star having been written. The effect object is inactive between upgrades and must be activated before Play. The gold handler has comments saying all this; the diamond and free handlers have the same statements with no explanation. Someone changing either of those has no hint that the order is deliberate, and a step added to one path is easily forgotten in the other two.

I want one private method, FinishStarUpgrade, holding the eight statements, with the three rules moved into its summary. It needs no parameters. The weapon is already in curData, the audio source and particle are fields, and the report source and activity type are the same constants at every site. A source argument would suggest a variation that none of the three handlers has. It goes at the top of the upgrade button region, beside the handlers that use it.

The harder question is how much more to pull in. Storing the star is tempting, since the free handler calls SetWeaponStar immediately before the shared sequence. The paid handlers, however, send a GunStarUp report just ahead of initWeapenData, and the free handler sends none. Absorbing the write would either move that report relative to it or require a flag to say whether to send it. I leave the write and the report with each handler, so the shared method starts exactly where the three paths become identical. Its summary states the precondition that SetWeaponStar has already run.

The parts that belong to one path stay outside for the same reason. The free handler sends GUIDE_FINISH with 202 and a GuideSystemEventName event after FIGHTNUMCHANGE, and both still follow the shared call, so a guide step listening for them sees the panel already refreshed. The failure branch of the diamond upgrade, which marks a deficiency, never reaches the shared sequence, and that stays so.

Take the free upgrade on a weapon at star 3. Today weaponCurStar is 3, SetWeaponStar receives 4, the panel is redrawn from curData, and RecodeCE takes 4 as the new star and 3 as the old one. With the shared method, SetWeaponStar still receives 4 first, and the same calls follow with the same values. For a gold upgrade from star 3, GunStarUp gets 4 as it does now, then the same eight calls run once each, with one FIGHTNUMCHANGE at the end.

Nothing outside the class has to change. Other code in the program opens this panel through SetWeaponUI and ShowFree, and both keep their signatures and behaviour. The new method is private, so it adds nothing for others to depend on. Everything still runs synchronously inside the click handler, so if one of the calls throws, the later steps are skipped just as they are now.

A test, or a manual pass in the editor if the singletons are awkward to replace, should press each of the three buttons at a star below the maximum. Each press should raise the star by one, send a single combat-power report with the old and new stars, count one activity and send FIGHTNUMCHANGE once. The free button should also send its two guide events after that. A diamond upgrade that fails should trigger none of the shared steps. I would check the order of the redraw and the combat-power report in particular, since that is the part the summary now guards.

@@ -511,6 +511,24 @@
 
     #region Upgrade btn
     /// <summary>
+    /// Shared ending of every star upgrade; call it after SetWeaponStar has written the new star.
+    /// SetWeaponUI rebuilds the keys from curData and moves the panel to that star. RecodeCE treats
+    /// curData.WeaponStar as the new star and subtracts one for the old one. The effect object
+    /// stays inactive between upgrades, so it is activated before Play.
+    /// </summary>
+    private void FinishStarUpgrade()
+    {
+        PlayerDataManager.GetInstance().initWeapenData();
+        SetWeaponUI(curData);
+        RecodeCE(DataReportManager.EN_ITEMSOURCE.ITEM_WEAPONUPSTAR);
+        AudioMusicManager.PlayEffectByID("UI_levelup_wpn", m_audio);
+        m_upgradeParticle.gameObject.SetActive(true);
+        m_upgradeParticle.Play();
+        UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeWeaponStar, 1);
+        vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
+    }
+
+    /// <summary>
     /// Gold star upgrade. It stops silently at max star, checks materials, then asks
     /// WeaponStarUpgrade to perform the upgrade. A false result opens the gold purchase offer; a
     /// material shortage opens a dialog pointing to the material icons. The success board is shown
@@ -544,23 +562,7 @@
 				int skillLevel	= SkillDataManager.Instance.GetSKillLevel ((int)curData.UniqueID);
 				DataReportManager.instance.GunStarUp (gunName,weaponCurStar+1,gunLevel,skillLevel);
 
-                PlayerDataManager.GetInstance().initWeapenData();
-                // SetWeaponUI rebuilds the keys from curData and redraws, moving the panel to the
-                // new star.
-                SetWeaponUI(curData);
-
-                // RecodeCE treats curData.WeaponStar as the new star and subtracts one for the old
-                // one, so it runs after SetWeaponStar.
-                RecodeCE(DataReportManager.EN_ITEMSOURCE.ITEM_WEAPONUPSTAR);
-
-
-                AudioMusicManager.PlayEffectByID("UI_levelup_wpn", m_audio);
-                // The effect object is activated before Play because it stays inactive between
-                // upgrades.
-                m_upgradeParticle.gameObject.SetActive(true);
-                m_upgradeParticle.Play();
-                UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeWeaponStar, 1);
-                vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
+                FinishStarUpgrade();
 
             }
             else
@@ -596,14 +598,7 @@
 						int skillLevel	= SkillDataManager.Instance.GetSKillLevel ((int)curData.UniqueID);
 						DataReportManager.instance.GunStarUp (gunName,weaponCurStar+1,gunLevel,skillLevel);
 
-            PlayerDataManager.GetInstance().initWeapenData();
-            SetWeaponUI(curData);
-            RecodeCE(DataReportManager.EN_ITEMSOURCE.ITEM_WEAPONUPSTAR);
-            AudioMusicManager.PlayEffectByID("UI_levelup_wpn", m_audio);
-            m_upgradeParticle.gameObject.SetActive(true);
-            m_upgradeParticle.Play();
-            UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeWeaponStar, 1);
-            vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
+            FinishStarUpgrade();
 
         }
         else
@@ -625,14 +620,7 @@
             int weaponCurStar = WeaponStarManager.Instance.GetWeaponStar(m_weaponStarID); 
 
             WeaponDataManager.instance.SetWeaponStar(curData, (weaponCurStar + 1));
-            PlayerDataManager.GetInstance().initWeapenData();
-            SetWeaponUI(curData);
-            RecodeCE(DataReportManager.EN_ITEMSOURCE.ITEM_WEAPONUPSTAR);
-            AudioMusicManager.PlayEffectByID("UI_levelup_wpn", m_audio);
-            m_upgradeParticle.gameObject.SetActive(true);
-            m_upgradeParticle.Play();
-            UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeWeaponStar, 1);
-            vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
+            FinishStarUpgrade();
         vp_GlobalEvent<int>.Send("GUIDE_FINISH", 202);
         vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "freeButton");
     }
